ApiObject exposes the standard PropertyChanged event, but attaching a handler to it achieves nothing, because the event never fires. Only subscribers registered with the subscriptions manager learn about property changes, so data binding and other ordinary .NET listeners are left with stale values.

Handlers on PropertyChanged should hear every property change the object itself reports. They should also hear when its identifier is replaced by a different one, together with the values read from that identifier. They should stay silent while CanEmit is false. Subscribers of the subscriptions manager must keep receiving exactly the events they receive today.

PropertyChanged is declared as a public event, yet nothing invokes it. OnPropertyChanged does one thing: it wraps the name in a PropertyChangedEvent and hands it to EmitEvent. A handler attached with += is accepted without complaint and then never called. That is a poor contract, because the caller has no way to tell that it is listening to a dead event, and a bound view would probably just keep showing the first value it read.

The natural place to fix this is OnPropertyChanged itself, since subclasses already report through it. Property does so for Value, ContractPropertySource for DefaultMeasureUnit and Storage for ComponentLibrary, so they all gain the standard event without being touched. I could hook EmitEvent instead and look for PropertyChangedEvent there, but that would tie a general emitter to one event type and oblige it to unpack the name again. In OnPropertyChanged the name is already at hand.

Take OnPropertyChanged("Value") with one handler attached. At present, one PropertyChangedEvent("Value") goes to EmitEvent and the handler runs zero times. With the change, the same single event goes to EmitEvent first, and then the handler runs once with PropertyName equal to "Value". I keep EmitEvent first on purpose: if a handler throws, the emission through EmitEvent has already been made, just as it is now.

The identifier needs separate treatment. It is an auto-property with a protected setter, so assigning it announces nothing at all, although ObjectType, ObjectId and TypeId are all read from it. If the identifier goes from one with object id 0 to one with object id 42, a listener hears nothing today. I want it to hear Identifier, ObjectType, ObjectId and TypeId, in that order. Some of those may in fact be unchanged, for example the type when only the id differs, but an extra refresh is harmless and simpler than comparing each part.

I don't want the setter to call OnPropertyChanged, tempting as that is. That would send new PropertyChangedEvents through the subscriptions manager, which its subscribers do not get today, and it would do so even from a constructor, where the object is only half built. Raising just the .NET event avoids both problems: during base construction no handler can be attached yet, so the invocation falls through the null check.

Assigning an equal identifier should be quiet. I compare with EqualityComparer<ApiObjectIdentifier>.Default, which works whether the identifier is a struct or a class and tolerates null. The new value is stored in either case, so the property always returns exactly what was last assigned, as the auto-property does, and only the notification depends on the comparison. The generic collections namespace is already imported, so nothing else is needed for this.

CanEmit is a public switch that defaults to true, and its name promises silence when it is off. The subscriptions manager probably consults it for its own events, though that still has to be checked. For the .NET event I test it directly, in one private helper used by both paths. EmitEvent keeps being called regardless of the flag, because changing that would alter what manager subscribers see. Changes made while the flag is false are not replayed later; a listener that needs them has to re-read. Events merely passed on from other publishers stay out of PropertyChanged too, since they describe somebody else's property.

A test should use a small subclass that exposes the protected members. It should pin down one handler call with the right sender and name per OnPropertyChanged call, the four names after a real identifier change, no call after assigning an equal identifier, and no call while CanEmit is false. It should also check that the subscriptions manager receives one event for OnPropertyChanged and none for an identifier assignment, because that is the part existing subscribers rely on.

@@ -2,9 +2,10 @@
  * Base wrapper object that holds an identifier, a subscriptions manager and a registry. Its own
  * subscriber re-emits every event it receives from the publishers it subscribes to, with this
  * object as the sender, and then passes the event to OnEventProcessingOverride so subclasses can
- * react. Property changes go out the same way, as a PropertyChangedEvent through EmitEvent. Most
- * capability members return fixed defaults that subclasses replace by overriding the virtual
- * Wrapper members.
+ * react. Property changes go out the same way, as a PropertyChangedEvent through EmitEvent, and
+ * are also raised on the standard PropertyChanged event. Events re-emitted from other publishers
+ * are not raised there. Most capability members return fixed defaults that subclasses replace by
+ * overriding the virtual Wrapper members.
  */
 using Welletec.Polynom.Wrapper.FullMdm.Operations;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
     /// </summary>
     private readonly IObjectIdMapper _objectIdMapper;
 
+    /// <summary>
+    /// Backing field of Identifier, whose setter reports changes to PropertyChanged.
+    /// </summary>
+    private ApiObjectIdentifier _identifier;
+
     protected readonly IFullMdmRegistry Registry;
 
     /// <summary>
@@ -34,6 +40,10 @@
     /// </summary>
     protected ISubscriber MainPropertySubscriber { get; }
 
+    /// <summary>
+    /// While this is false, PropertyChanged is not raised. Changes made in the meantime are not
+    /// replayed afterwards.
+    /// </summary>
     public bool CanEmit { get; set; } = true;
 
     /// <summary>
@@ -79,11 +89,25 @@
 
     /// <summary>
     /// CallerMemberName supplies the caller's name, so a call from inside a property named X raises
-    /// PropertyChangedEvent("X").
+    /// PropertyChangedEvent("X") and then PropertyChanged with the same name.
     /// </summary>
     protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
         EmitEvent(new PropertyChangedEvent(propertyName));
+        RaisePropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Raises only the standard .NET event; nothing goes through the subscriptions manager.
+    /// </summary>
+    private void RaisePropertyChanged(string propertyName)
+    {
+        if (!CanEmit)
+        {
+            return;
+        }
+
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
     public ObjectType ObjectType => Identifier.ObjectType;
@@ -104,11 +128,32 @@
     /// <summary>
     /// Возвращает идентификатор этого экземпляра в API обертке.
     /// </summary>
-    public ApiObjectIdentifier Identifier { get; protected set; }
+    public ApiObjectIdentifier Identifier
+    {
+        get => _identifier;
+        protected set
+        {
+            var changed = !EqualityComparer<ApiObjectIdentifier>.Default.Equals(_identifier, value);
+            _identifier = value;
+            if (!changed)
+            {
+                return;
+            }
+
+            // ObjectType, ObjectId and TypeId are read from the identifier, so they change with it.
+            RaisePropertyChanged(nameof(Identifier));
+            RaisePropertyChanged(nameof(ObjectType));
+            RaisePropertyChanged(nameof(ObjectId));
+            RaisePropertyChanged(nameof(TypeId));
+        }
+    }
 
     public bool IsValid()
         => true;
 
+    /// <summary>
+    /// Raised for changes reported through OnPropertyChanged and for a changed Identifier.
+    /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
     public ObjectStorageType StorageType => WrapperStorageType;
